StopActiveUpdates gives up at the first update that fails to stop, so every update after it in the list keeps running. It should ask all known updates to stop regardless, log which ones failed, and still return false if any did.

StopActiveUpdates fetches all known updates and calls StopUpdate on each key in a plain foreach. Nothing inside the loop catches an exception, so the first one leaves the loop for the catch around the whole block. The existing comment admits the consequence: later updates are not stopped and the method returns false. A client that wants everything halted is left with some updates never even asked, decided only by their position in the list.

I want the method to try every update and judge the outcome at the end. Handling the exception per update does that: result starts as true once the list is fetched, and any failing StopUpdate sets it to false while the loop continues. I keep the bool rather than returning a list of failed keys, because the return type belongs to the service contract and clients probably rely on it. The key goes into a warning instead, so whoever reads the log can tell which update refused. The outer catch stays, since GetAllKnownUpdates can itself throw, and then there is nothing to iterate.

Take three updates A, B and C where B throws. Today A is stopped, B fails, C is never asked, and the answer is false. With the new loop A and C are both stopped, B is logged by key, and the answer is still false. If A and B both throw, C is still reached and both failures are logged. With an empty list, or when no stop throws, the answer is true before and after.

One cost is that a call where many stops fail may take longer, because each is now attempted; that is what the caller asked for. The summary should also state what true means, as a false no longer implies that the rest were skipped. A test should pin down that C receives its stop request when B throws, that the result is false, and that a later success does not turn it back to true.

@@ -57,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// Never throws for a failing stop: the outcome is reported only as true or false.
+		/// Asks every known update to stop, even when stopping some of them fails. Never throws for
+		/// a failing stop: the result is true only if no stop failed, and false otherwise.
 		/// </summary>
 		public bool StopActiveUpdates()
 		{
@@ -71,13 +72,22 @@
 					// The manager returns every update it knows about, not just running ones, and
 					// each is asked to stop.
 					List<CoreUpdateDto> updates = CoreUpdateManager.Instance.GetAllKnownUpdates();
+					result = true;
 					foreach (CoreUpdateDto cud in updates)
 					{
-						// If one StopUpdate throws, the loop ends there, so updates later in the
-						// list are not stopped and the method returns false.
-						CoreUpdateManager.Instance.StopUpdate(cud.Key, true);
+						// If one StopUpdate throws, the failure is logged and the loop goes on, so
+						// updates later in the list are still stopped; the method returns false.
+						try
+						{
+							CoreUpdateManager.Instance.StopUpdate(cud.Key, true);
+						}
+						catch (Exception e)
+						{
+							GLog.Warning("Stopping update " + cud.Key + " failed:");
+							GLog.Warning(e);
+							result = false;
+						}
 					}
-					result = true;
 				}
 				catch (Exception e)
 				{
